The arithmetic that decides where each fluorescence tile lands in the mosaic is one deeply nested expression in the paste loop, mixing stage units and pixels. Make the placement readable step by step, so it can be checked safely, with every tile landing exactly where it does today.

Inside the loop over `golfBall`, a single expression turns a site center into a pixel position. It shifts by half of `TileSize`, takes `XY`, subtracts `MosaicExtent.Location`, divides by `TileSize`, converts with `ToSize` and multiplies by `tileSize`. Four units of thought share one line, and two of the operands differ only in the case of their first letter, although one is in stage units and the other in pixels. The five-line comment above it exists mainly to unpick the parentheses, and a slip between the two sizes would be easy to miss in review.

I want the conversion in a private method that takes one `ImageSite` and returns the point where its tile starts. Inside, the stage corner and the grid index each get a name, so the change of units happens visibly at the last step. The loop is then left with pairing `data[d]` with `golfBall[d]` and pasting. Naming the intermediates in place would also untangle the expression, but it would make the loop body longer and keep the geometry mixed with the pasting. Renaming `tileSize` alone would leave the nesting as it is.

The order of operations has to stay exactly as it is, including where `ToSize` is applied. That conversion runs on the quotient, before the pixel scaling, and moving it could shift tiles when a center is not perfectly on the grid. With stage tiles 400 wide, 512-pixel tiles and origin 0, a center at X 1000 gives corner 800, index 2 and column 1024, both now and afterwards. With the origin at 400, the same center gives index 1 and column 512 either way.

The site locator builds this processor and reads `Image` from it, and nothing about that use changes. A test should pin placement through the finished mosaic: distinct constant tiles on a small grid with a non-zero origin, each expected at its own row and column. Unequal tile width and height would also catch swapped axes.

@@ -99,13 +99,7 @@
 
                 for (int d = 0; d < golfBall.Length; d++)
                 {
-                    // Site center to pixel offset: subtract half the stage tile to get the corner,
-                    // subtract the mosaic origin, divide by the stage tile size to get the grid
-                    // index, then scale by the pixel tile size. Example: stage tiles 400 wide,
-                    // 512-pixel tiles and origin 0. A center at X 1000 gives corner 800, index 2
-                    // and pixel column 1024.
-                    var offset = ((((golfBall[d].Location - (TileSize / 2)).XY - MosaicExtent.Location) / TileSize).ToSize).MultiplyBy(tileSize);
-                    Insert.Region(ref groupMosaic, data[d], new System.Drawing.Point(offset));
+                    Insert.Region(ref groupMosaic, data[d], MosaicPixelOrigin(golfBall[d]));
                 }
                 groupOffset++;
             }
@@ -116,6 +110,16 @@
             var m = new MonoImageWithExtent<ushort> { Image = mosaic, Extent = MosaicExtent };
             Image = m;
             base.Finish();
+        }
+
+        // Returns the mosaic pixel at which the tile of the given site starts. TileSize is in stage
+        // units and tileSize in binned pixels. Example: stage tiles 400 wide, 512-pixel tiles and
+        // origin 0. A center at X 1000 gives corner 800, index 2 and pixel column 1024.
+        private System.Drawing.Point MosaicPixelOrigin(ImageSite site)
+        {
+            var stageCorner = (site.Location - (TileSize / 2)).XY;
+            var gridIndex = ((stageCorner - MosaicExtent.Location) / TileSize).ToSize;
+            return new System.Drawing.Point(gridIndex.MultiplyBy(tileSize));
         }
 
         /// <summary>
